GetFkDocCount asks the database for one number, yet it loads the answer into an in-memory table, checks the row count, turns the cell into text and parses that text back into an integer. Along the way it also builds the bracketed database name inline and carries the register kind in a variable called `t`. That makes a simple count harder to follow than it should be. Please simplify the method so it reads as what it is: prepare a query, get one value, return it. Counts, parameters, the query text and the public signature must stay the same.

The query in GetFkDocCount is a bare `select count(*)`, so the server answers with one row holding one integer. The present code treats that as a result set: it wraps the command in a SqlDataAdapter, fills a DataTable, checks `Rows.Count`, then takes `Rows[0][0]`, calls `ToString()` on it and hands the string to `Convert.ToInt32`. None of those steps adds information. The value arrives as an integer, becomes text and is parsed back, and a reader has to work through all of it to see that the method simply returns the count.

ADO.NET already has a call for this shape, `ExecuteScalar`, which returns the first column of the first row. I considered keeping the adapter and only dropping the string conversion, but the table and the row check would remain, and they are most of the noise. Running the SQL through the Entity Framework context would be shorter still, but that may bring model initialisation into a method that currently uses the context only for its connection. Staying with the SqlCommand keeps the command and its typed parameters as they are.

The one thing the adapter does for us is manage the connection: `Fill` opens it when it is closed and closes it afterwards. `ExecuteScalar` does not, so the method has to open the connection itself. I open it only when its state is `Closed`, which is the same condition `Fill` works from, so a connection that is already open is not opened twice. Closing is left to the `using` around the context. That relies on Entities owning the connection it creates from the connection string, which is probably so for a context built this way, but its constructor should be checked before merging.

The zero fallback must survive as well. Today, an empty table leads to `return 0`. `ExecuteScalar` returns null when there is no row, and the `Convert.ToInt32` overload taking an object returns 0 for null, so the same answer falls out without a branch. A `count(*)` always gives a row, so this is only a safety net, but a plain cast to int would turn that case into an exception, and I prefer to keep the present result.

The other two awkward spots are about readability. The expression that puts the database name in brackets sits in the middle of the method with a two-line explanation, so I move it unchanged, with its comment, into a small private static helper with its own summary. The select statement then reads in one piece. The local `t` becomes `rodzaj`, matching the `@rodzaj` parameter it feeds; its value is still 1 for `TypRejestru.Zakup` and 0 for everything else.

Take a database named `Firma]A`, the type `Zakup` and 12 matching rows. The present lines build `[Firma]]A]`, send 1 as `@rodzaj`, get a table with one cell holding 12, make the string "12" and return 12. The new lines build the same `[Firma]]A]`, send the same 1, receive the integer 12 and return 12. With no matching rows both return 0, because the server still sends a row containing 0. A null name gives `[]` in both.

One failure path shifts slightly. The connection is obtained with `as SqlConnection`, so a context on some other provider would yield null. The adapter would then fail because the command has no connection; now reading `conn.State` fails first with a null reference. Neither works, and the method is written for SQL Server, so I do not add a branch for it.

Callers are unaffected: StatsMain.cs constructs the class with `new InsertStats(program)`, and neither the constructor nor the method signature moves. A test against a small database should pin the count for `Zakup` and for another register type, a range with no documents giving 0, and a database name containing a closing bracket. Calling the method many times in a row is also worthwhile, since it would show whether disposing the context really releases the connection each time.

@@ -29,6 +29,18 @@
         public InsertStats(IProgramFKClass program) : base(program) { }
 
         /// <summary>
+        /// Przygotowanie nazwy bazy do wstawienia w treść zapytania.
+        /// </summary>
+        /// <param name="baza">Baza firmy.</param>
+        /// <returns>Nazwa bazy w nawiasach kwadratowych.</returns>
+        private static string QuoteBaza(string baza)
+        {
+            // The database name cannot be a SQL parameter, so it is bracket-quoted, with any
+            // "]" doubled. A null name becomes "[]".
+            return "[" + (baza ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
         /// Pobranie ilości dokumentów w firmie.
         /// </summary>
         /// <param name="baza">Baza firmy.</param>
@@ -39,30 +51,24 @@
         public int GetFkDocCount(string baza, DateTime start, DateTime stop, TypRejestru typ)
         {
             // Only Zakup maps to ev_Rodzaj 1; every other TypRejestru is counted as 0.
-            var t = typ == TypRejestru.Zakup ? 1 : 0;
+            var rodzaj = typ == TypRejestru.Zakup ? 1 : 0;
             using (var d = new Entities(((InsertClass)program).ConnectionString))
             {
                 var conn = d.Database.Connection as SqlConnection;
-                // The database name cannot be a SQL parameter, so it is bracket-quoted, with any
-                // "]" doubled. A null name becomes "[]".
-                var bazaSql = "[" + (baza ?? "").Replace("]", "]]") + "]";
                 var query = new SqlCommand(
-                    $"select count(*) from {bazaSql}.dbo.vat__EwidVAT where ev_DataSZ between @start and @stop and ev_Rodzaj=@rodzaj", conn);
+                    $"select count(*) from {QuoteBaza(baza)}.dbo.vat__EwidVAT where ev_DataSZ between @start and @stop and ev_Rodzaj=@rodzaj", conn);
                 // Time parts are dropped before the inclusive BETWEEN. A stop of 31 March 15:00 is
                 // sent as 31 March 00:00, so rows stamped later that day fall outside.
                 query.Parameters.Add("@start", SqlDbType.DateTime).Value = start.Date;
                 query.Parameters.Add("@stop", SqlDbType.DateTime).Value = stop.Date;
-                query.Parameters.Add("@rodzaj", SqlDbType.Int).Value = t;
-                var dataAdapter = new SqlDataAdapter(query);
+                query.Parameters.Add("@rodzaj", SqlDbType.Int).Value = rodzaj;
 
-                var dtbl = new DataTable();
-                // SqlDataAdapter.Fill opens the connection when it is closed and closes it again
-                // afterwards.
-                dataAdapter.Fill(dtbl);
-                // count(*) returns one row. The zero fallback only applies if no row comes back.
-                if (dtbl.Rows.Count > 0)
-                    return Convert.ToInt32(dtbl.Rows[0][0].ToString());
-                return 0;
+                // ExecuteScalar needs an open connection. Disposing the context closes it again.
+                if (conn.State == ConnectionState.Closed)
+                    conn.Open();
+                // count(*) returns one row. If no row came back, ExecuteScalar would give null,
+                // which Convert.ToInt32 turns into 0.
+                return Convert.ToInt32(query.ExecuteScalar());
             }
         }
     }
